A table cell cannot be played again once its solution has been shown. Showing the solution locks the cell and recolours it. An input cell's text is also rewritten with the expected answer. Nothing brings the cell back to how it looked at the start.

Showing the solution twice also goes wrong. A fill cell grades its own annotated text and wraps it in a second layer of markup.

Cells should be resettable to their starting look and state for another round. Repeated requests for the solution should keep the first grading. A dropdown under display should not be reopened.

Right now the cell's behaviour is split by CellType into two lookup tables built in MapFunctions. CheckAnswerFunctions only knows "cell_dropdown". ShowSolutionFunctions knows "cell_qcm", "cell_dropdown" and "cell_fill". Every path through a mapped solution function changes the cell for good.

ShowSolutionCheckBox sets Toggle.interactable to false and paints the graphic and the "Background" image green or red. For an unchecked correct box it tints the background with CorrectColor. ShowSolutionDropDown disables the Button, recolours BorderImage and recolours BackgroundImage. CheckAnswerInputField sets the text component colour, may rewrite field.text with a red colour tag plus the first expected answer in brackets, and always sets field.interactable to false. No code anywhere undoes any of this. The ShowSolution summary says the result is "used to give new ones to our user", so a second round is plainly part of the intent, but there is no way to run one.

The second problem comes from the same cause. The cell does not know it has already been graded. The field showingCorrectSolution exists and starts at false, but nothing reads or writes it.

Take a fill cell whose expected answers are just "Harpe" and whose player typed "Harp". The first ShowSolution call returns false and leaves the text as "<color=#FF8E90>Harp</color> (Harpe)". A second call treats that whole string as the player's answer. It is not whitespace, so the comparison against "Harpe" fails and the text becomes "<color=#FF8E90><color=#FF8E90>Harp</color> (Harpe)</color> (Harpe)". A blank field fares the same way. The "..." placeholder line counts as an answer on the next call and gets wrapped again. Checkbox and dropdown cells happen to give the same result on a repeat call, because they only re-read their own state, but fill cells do not.

My plan is to make the solution display a state with a clear start and end. ShowSolution sets showingCorrectSolution once the cell's function has run and keeps the result in a new lastSolutionResult. While the flag is set, later calls return the stored value without touching the UI.

With that change the "Harp" example returns false on both calls and the text stays "<color=#FF8E90>Harp</color> (Harpe)". A cell type with no solution function keeps returning true, as it does today.

I considered making CheckAnswerInputField itself detect text it has already annotated. That would mean parsing its own markup, and it would still not help the other cell types. A flag on the cell is simpler and covers them all.

The same flag also closes a smaller gap in checkAnswer. ShowSolutionDropDown disables the Button, so a click cannot reach checkAnswer. A direct call still could, though, and CheckAnswerDropDown would flip BackgroundImage.enabled and so change what ShowSolutionDropDown reported. While the solution is shown, checkAnswer now returns early, so the graded look stays fixed.

For the reset I follow the file's existing pattern. A third dictionary, ResetFunctions, is built in MapFunctions next to the other two and keyed by the same three cell type strings. A public ResetCell looks up CellType with the same ContainsKey test that checkAnswer and ShowSolution use. It then clears showingCorrectSolution and lastSolutionResult in every case, so a cell type without a reset function still leaves the display state. Per-type functions keep each cell's specifics in one place and match how the other two operations already dispatch.

To restore the look, I need to know what it was. The colours in the prefab are not written anywhere in the code, so I capture them in Awake, after MapFunctions and Init. The captured values are BorderImage's colour, BackgroundImage's colour and enabled state, the toggle graphic's Image colour, the "Background" image colour, and the input field's text colour.

Each cell type carries only some of these components. A dropdown cell probably has no input field and a fill cell probably has no Toggle, so every read in the capture is guarded by a presence check. The reset functions use the same paths ShowSolution uses for their cell type, such as Toggle.transform.Find("Background") and GetComponentInChildren<TMP_InputField>(), so they touch exactly what grading touched.

Each reset function undoes its own grading. ResetCheckBox sets the toggle off, restores both image colours and makes it interactable again. Turning isOn off goes through Unity's normal change notification. If isCheck is wired to that toggle, as is probably the case, ToCallOnUncheck runs, and anything that reacted to the check follows the reset. ResetDropDown restores the border colour, the background colour and its enabled state, and re-enables the Button. That also undoes whatever item the player opened. ResetInputField empties the text, which removes the colour tag and the bracketed answer, restores the text colour CheckAnswerInputField overwrote with CorrectColor, and makes the field interactable again.

There are a few edge cases. ResetCell may be called before any solution was shown; it then just clears the player's input, which is what a fresh round wants. A ShowSolution call that throws inside the cell function leaves the flag unset, so a later call tries again rather than returning a stale value. A cell reset several times in a row ends in the same state each time.

Only comments need changing elsewhere. The class summary now mentions reset. The remark that a fill field is locked after grading "whatever the result" stays true, but it should say that the lock holds until the cell is reset.

A test should pin down four things. A fill cell graded twice returns the same value and keeps a single annotation. After ResetCell, the same cell grades fresh input normally, so "Harpe" typed after the reset returns true. A dropdown reset brings back its original background enabled state and colours. checkAnswer has no effect between ShowSolution and ResetCell.

@@ -21,7 +21,7 @@
 #endregion
 
 /// <summary>
-/// One answer cell of the table game. Its check and solution behaviour is chosen by CellType.
+/// One answer cell of the table game. Its check, solution and reset behaviour is chosen by CellType.
 /// </summary>
 public class TableAnswerManager : MonoBehaviour
 {
@@ -83,6 +83,17 @@
     static Color WrongColor = new Color32(255, 142, 144, 255);
     bool showingCorrectSolution = false;
 
+    // Result of the first ShowSolution call, returned again while the solution stays shown.
+    bool lastSolutionResult = false;
+
+    // Look of the cell before any answer, captured in Awake so ResetCell can restore it.
+    Color initialBorderColor;
+    Color initialBackgroundColor;
+    bool initialBackgroundEnabled;
+    Color initialToggleGraphicColor;
+    Color initialToggleBackgroundColor;
+    Color initialFieldTextColor;
+
     public cell_indexes indexes;
 
     /// <summary>
@@ -93,6 +104,8 @@
     Dictionary<string, System.Action> CheckAnswerFunctions;
 
     Dictionary<string, System.Func<bool>> ShowSolutionFunctions;
+
+    Dictionary<string, System.Action> ResetFunctions;
 
     List<TableAnswerManager> Siblings = null;
 
@@ -123,6 +136,35 @@
 
         MapFunctions();
         Init();
+        CaptureInitialState();
+    }
+
+    /// <summary>
+    /// Remember how the cell looks before any answer, so ResetCell can bring it back
+    /// </summary>
+    private void CaptureInitialState()
+    {
+        // Each cell type carries only some of these components, so each one is read only when present.
+        if (BorderImage != null) initialBorderColor = BorderImage.color;
+
+        if (BackgroundImage != null)
+        {
+            initialBackgroundColor = BackgroundImage.color;
+            initialBackgroundEnabled = BackgroundImage.enabled;
+        }
+
+        if (Toggle != null)
+        {
+            Image toggleGraphic = Toggle.graphic != null ? Toggle.graphic.GetComponent<Image>() : null;
+            if (toggleGraphic != null) initialToggleGraphicColor = toggleGraphic.color;
+
+            Transform toggleBackground = Toggle.transform.Find("Background");
+            if (toggleBackground != null && toggleBackground.GetComponent<Image>() != null)
+                initialToggleBackgroundColor = toggleBackground.GetComponent<Image>().color;
+        }
+
+        TMP_InputField field = GetComponentInChildren<TMP_InputField>();
+        if (field != null && field.textComponent != null) initialFieldTextColor = field.textComponent.color;
     }
 
     /// <summary>
@@ -143,6 +185,13 @@
             {"cell_dropdown", ShowSolutionDropDown},
             {"cell_fill", CheckAnswerInputField}
         };
+
+        // Each reset undoes what the solution function of the same cell type changed.
+        ResetFunctions = new Dictionary<string, Action>(){
+            {"cell_qcm", ResetCheckBox},
+            {"cell_dropdown", ResetDropDown},
+            {"cell_fill", ResetInputField}
+        };
     }
 
 
@@ -162,6 +211,9 @@
 /// </summary>
 public void checkAnswer()
 {
+    // The graded look stays fixed while the solution is shown.
+    if (showingCorrectSolution) return;
+
     // Cell types without a mapping do nothing.
     if (CheckAnswerFunctions.ContainsKey(CellType))
         CheckAnswerFunctions[CellType]();
@@ -248,7 +300,7 @@
             field.text = "<color=#FF8E90>" + field.text + "</color>" + " (" + inputfield_correct_answers[0] + ")";
         }
 
-        // The field is locked after grading, whatever the result.
+        // The field is locked after grading, whatever the result, until the cell is reset.
         field.interactable = false;
 
         return correctAnswer;
@@ -270,8 +322,15 @@
 /// <returns>Whether the solution was accurate or not (used to give new ones to our user)</returns>
 public bool ShowSolution()
 {
+    // Once shown, the cell keeps its first result until ResetCell: grading again would read the
+    // annotated text of an input field as the player's answer.
+    if (showingCorrectSolution) return lastSolutionResult;
+
     // Cell types without a solution function count as correct.
-    return ShowSolutionFunctions.ContainsKey(CellType) ? ShowSolutionFunctions[CellType]() : true;
+    lastSolutionResult = ShowSolutionFunctions.ContainsKey(CellType) ? ShowSolutionFunctions[CellType]() : true;
+    showingCorrectSolution = true;
+
+    return lastSolutionResult;
 }
 
 /// <summary>
@@ -346,6 +405,61 @@
 
 #endregion
 
+#region Reset methods
+
+/// <summary>
+/// Bring the cell back to its look and state before any answer, so the table can be played again
+/// </summary>
+public void ResetCell()
+{
+    // Cell types without a reset function only leave the solution display.
+    if (ResetFunctions.ContainsKey(CellType))
+        ResetFunctions[CellType]();
+
+    showingCorrectSolution = false;
+    lastSolutionResult = false;
+}
+
+/// <summary>
+/// Uncheck the toggle and restore its colours
+/// </summary>
+private void ResetCheckBox()
+{
+    // Going through isOn lets the toggle listeners follow the reset.
+    Toggle.isOn = false;
+
+    Toggle.graphic.GetComponent<Image>().color = initialToggleGraphicColor;
+    Toggle.transform.Find("Background").GetComponent<Image>().color = initialToggleBackgroundColor;
+
+    Toggle.interactable = true;
+}
+
+/// <summary>
+/// Close the drop down item and restore its colours
+/// </summary>
+private void ResetDropDown()
+{
+    BorderImage.color = initialBorderColor;
+    BackgroundImage.color = initialBackgroundColor;
+    BackgroundImage.enabled = initialBackgroundEnabled;
+
+    this.GetComponent<Button>().interactable = true;
+}
+
+/// <summary>
+/// Empty the input field, removing the shown answer, and unlock it
+/// </summary>
+private void ResetInputField()
+{
+    TMP_InputField field = GetComponentInChildren<TMP_InputField>();
+
+    field.text = string.Empty;
+    field.textComponent.color = initialFieldTextColor;
+    field.interactable = true;
+}
+
+#endregion
+
     /// <summary>
     /// Runs ToCallOnCheck or ToCallOnUncheck according to this object's Toggle, when assigned.
     /// </summary>
